Merging one list's fields into another that has no base category can leave two fields with the same ID, or silently lose an incoming field, when the sequences in a category have gaps or arrive out of order. Every incoming field whose ID the list lacked beforehand should be kept, under an ID nothing else uses, as long as its category has room. Otherwise users lose card data.

GetNewID treats the number of fields in a category as the next free sequence. That holds only while the sequences run from 0 without a gap. Suppose a category holds sequences 0 and 2. The count is 2, so GetNewID hands back sequence 2, which is already taken. The base category branch makes the same assumption with Count. On cards, UserDefine goes through both RemoveSideData and MergeGroup, so gaps probably do occur in practice.

MergeGroup has a second weakness that comes from doing two jobs in one pass. It looks up each incoming ID in a list that it is also extending with renumbered fields. Take a list holding sequence 0 and incoming fields with sequences 2 and 1, in that order. Sequence 2 is absent, gets renumbered to 1 and is appended. Then the incoming sequence 1 is found to be present, though only because of the field just added, and it is skipped. If that ID happens to be Note, its text is glued onto the wrong field instead.

For GetNewID I keep the count as the first candidate and check it with GetField, moving upwards and wrapping round to 0 until an ID is unused. Taking the lowest free sequence would be simpler, but it would change answers that are already correct: with 0 and 3 in use, today's result of 2 is fine and stays. With 0 and 2 in use, the result becomes 3 rather than a second 2. Fewer than 16 fields cannot occupy all 16 sequences, so the search always finds one. The exception for a mismatched category and the NULLFIELD result at 16 or more fields stay as they are.

For MergeGroup I first decide which incoming fields are absent, and only then renumber and append them. In the example above, both fields count as absent, so 2 becomes 1 and 1 becomes 2, and the list ends with three distinct IDs. Fixing GetNewID alone would not be enough, because a freshly assigned sequence could still match a field waiting later in the incoming list. One consequence is that two incoming fields sharing an absent ID are now both kept under separate sequences, even for Note, where today the second one's text may be appended to the first. A Note that the list already had still receives the incoming text after a line break.

A full category is a separate matter. When GetNewID answers NULLFIELD, MergeGroup still appends the field with whatever sequence that yields, and I leave this alone because dropping the user's data there is a different decision. Tests should cover GetNewID with a gap, with and without a base category, and the wrap to 0 when sequences 1 to 15 are all in use and only 0 is free. They should also cover the gapped and out-of-order merges, a merge into a gap-free list, and the Note text.

@@ -37,20 +37,26 @@
             // incoming text appended after CRLF, and other present fields are left as they are.
             if (m_nBaseCate == 0)
             { 
+                // The absent fields are picked before any of them is renumbered, because a new
+                // sequence may match the ID of a field that is still to come from the other list.
+                List<WSField> rAbsent = new List<WSField>();
                 foreach (WSField ws in otherGroup.m_rList)
                 {
                     WSField wsx = GetField(ws.GetID());
                     if (wsx == null)
                     {
-                        WCFieldCateID nCate = ws.GetCateID();
-                        ws.SetSeq( WSField.GetFieldSeq( GetNewID(ws.GetCateID())) );
-                        m_rList.Add(ws);
+                        rAbsent.Add(ws);
                     }
                     else if( wsx.GetID() == WCFieldID.Note )
                     {
                         string s = wsx.ToString() + "\r\n" + ws.ToString();
                         wsx.SetValue(s);
                     }
+                }
+                foreach (WSField ws in rAbsent)
+                {
+                    ws.SetSeq( WSField.GetFieldSeq( GetNewID(ws.GetCateID())) );
+                    m_rList.Add(ws);
                 }
             }
             else
@@ -92,33 +98,42 @@
 		}
 		public WCFieldID GetNewID(WCFieldCateID nCate)
 		{
-			// With a base category every field shares it, so Count itself is the next sequence. A
-			// different category throws, and 16 or more fields yield NULLFIELD.
+			// With a base category every field shares it, so Count is the number of fields in the
+			// category. A different category throws, and 16 or more fields yield NULLFIELD.
+			int n2 = 0;
 			if (m_nBaseCate != WCFieldCateID.NULL)
 			{
 				if (m_nBaseCate != nCate)
 				{
 					throw new System.Exception("cate id not match");
 				}
-				if (Count >= 16)
-				{
-					return WCFieldID.NULLFIELD;
-				}
-				return WSField.GetFieldID(nCate, Count);
-			}
-			int n2 = 0;
-			foreach (WSField ws in m_rList)
-			{
-				if (ws.GetCateID() == nCate)
-				{
-					n2++;
+				n2 = Count;
+			}
+			else
+			{
+				foreach (WSField ws in m_rList)
+				{
+					if (ws.GetCateID() == nCate)
+					{
+						n2++;
+					}
 				}
 			}
 			if (n2 >= 16)
 			{
 				return WCFieldID.NULLFIELD;
 			}
-			return WSField.GetFieldID(nCate, n2);
+			// The sequences may have gaps, so the one equal to the number of fields can be taken.
+			// The search then goes on upwards and wraps round to 0.
+			for (int i = 0; i < 16; i++)
+			{
+				WCFieldID fid = WSField.GetFieldID(nCate, (n2 + i) % 16);
+				if (GetField(fid) == null)
+				{
+					return fid;
+				}
+			}
+			return WCFieldID.NULLFIELD;
 		}
 		#endregion
 		#region reproduction
